Remaining security and efficiency points can drop below zero once deductions exceed what is left, so a trainee may be shown a negative score. Products should be able to opt in, through a boolean `Product_InfractionPointsFloor` setting, to scores that stop at zero. Products without the setting must keep today's scoring.

When a security infraction is scored, `SecurityCurrentPoints` is lowered by `obj.Points` with nothing to stop it, and the comment beside that line says outright that further deductions can go below zero. The efficiency branch presumably does the same with its own total. A negative remainder may be useful to a product that ranks by total deductions, but it reads oddly as a score, and a product has no way to choose.

I make this an opt-in product setting, because clamping everywhere would alter results that existing products may rely on. `InitializeInScene` already reads `Product_InfractionsNotification` through `_configuration.TryGetValue` into a bool field, so a second bool read in the same way fits without any new configuration machinery. An absent key should leave the field false, as an `out` bool probably gets its default, but that behaviour of `TryGetValue` is worth checking.

I apply the floor once, after the early return for events that are not scored and just before the event is stored, and not inside each category branch. Both totals then obey one rule, and the new points are settled before the message code that follows. The stored event keeps the full `Points` of the infraction, so a results list still shows what it was worth even if only part of it could be taken. The comment on the security deduction has to change too, since going below zero is no longer the only outcome.

With 3 security points left and an infraction worth 5, the present code leaves -2. With the setting on, the total becomes 0, and another infraction worth 5 keeps it at 0; with it off or missing, the result is still -2. With 100 points and the same infraction, both give 95. A test should pin down those cases for both categories, and that the recorded event still carries 5 points when the floor cuts the deduction short.

@@ -111,6 +111,11 @@
         /// </summary>
         private bool _displayInfractions;
 
+        /// <summary>
+        /// Product option: when true, the remaining points never drop below zero. Off by default.
+        /// </summary>
+        private bool _floorPointsAtZero;
+
         private int _securityErrorsCount;
         private int _efficiencyErrorsCount;
 
@@ -153,6 +158,7 @@
 
 
             _configuration.TryGetValue("Product_InfractionsNotification", out _displayInfractions);
+            _configuration.TryGetValue("Product_InfractionPointsFloor", out _floorPointsAtZero);
 
             // Detectors are started only when the orchestrator finishes loading, not here.
             orchestrator.OnLoadComplete += StartInfractionService;
@@ -382,8 +388,8 @@
                     _configuration.ResultsParametersDB.Parameters.Find(x => x.key.Equals("RESULTS_SECURITY_ERROR")).GetDescriptionById(((int)obj.infractionId).ToString("000")), 
                     _smkTime.GetCurrentTime(), obj.Points);
                 _securityErrorsCount++;
-                // Points are subtracted without a lower bound: 100 security points minus an
-                // infraction worth 5 leaves 95, and further deductions can go below zero.
+                // 100 security points minus an infraction worth 5 leaves 95. Further deductions
+                // can go below zero, unless the product floors the points (see below).
                 SecurityCurrentPoints -= obj.Points;
             }
             else if (obj.Category == Category.Efficiency)
@@ -401,6 +407,14 @@
                 return;
             }
 
+            // Only the remaining points are floored; the recorded event keeps the full points of
+            // the infraction.
+            if (_floorPointsAtZero)
+            {
+                SecurityCurrentPoints = Mathf.Max(0, SecurityCurrentPoints);
+                EfficiencyCurrentPoints = Mathf.Max(0, EfficiencyCurrentPoints);
+            }
+
             _infractionEventDataList.Add(eventData);
 
             // One message instance is created on first use and reused for every later infraction.
